Many of the back-office catalogue tests look only at the row an action was aimed at. If the site hid, reordered, updated or deleted every category, brand or tag instead of the one asked for, most of them would still pass, although that is the most damaging mistake these pages could make. The edit, state, order, move, SEO and delete tests should also prove that unrelated categories, brands and tags, and the products of unrelated categories, come through untouched. Showing a hidden category again and deleting a single subcategory need coverage too. Every existing check stays.

The tests for the office's catalogue actions share one shape: create a row, send an action that names its id, and query the stored columns of that same id. That proves the action reaches its target. It says nothing about where else the action lands, and for pages that build an update or delete around an id, the missing or wrong condition is the error I would most like a test to catch.

BrandIsDeleted shows the gap most clearly. It adds one brand, calls the del action with its id, and expects a count of 0 in product_brand and a count of 0 in product_brand_desc for that id. If the delete ignored the id and emptied both tables, both counts would still be 0 and the test would pass. TagIsDeleted has the same blind spot in taglist.

The others are weaker than they look for the same reason. CategoryIsHidden reads the state of the one category it hid. BrandIsEdited and TagIsEdited read back only the row they posted. CategoriesAreReordered and TagsAreReordered do use two rows, but both are in the posted list, so nothing checks a row that was left out of it. The category delete test counts only rows it expects to disappear.

The remedy is a bystander: a second row of the same kind, created by the test itself, whose stored values are read before the action and compared afterwards. I prefer this to comparing whole-table counts. A count catches a delete that goes too far, but not an update that does, since an update changes no number of rows. A table-wide comparison would also drag in rows from the installation that the test has no opinion about.

For the comparison I want one text per row, not a string of separate assertions in every test. A small helper takes a table with its condition and a list of columns and returns a line per column, and thin wrappers for categories, brands and tags choose the columns. When something changes, the string comparison points at the first difference, and the column name sits next to it. The columns are ones the tests already query, so I am not guessing at the schema.

One detail matters in that text: it begins with a row count. Value goes through Convert.ToString, so a query that finds no row and a column that is null both read as an empty string. Without the count, a description row with nothing filled in would look the same whether it existed or not. With it, a vanished row reads rows=0 where it used to read rows=1. For categories and brands the count is taken per language, so losing a single translation shows as well.

Take a concrete case with tags. AddTag posts language 2 and sort order 4, so a third tag called TagOrderC should read as rows=1, languageid=2, name=TagOrderC, ordernumber=4. Suppose the order action set every tag missing from the list to 0 before storing 31 and 30 for the two it was given. Under the present test both expected values are found and it passes. With the bystander, the last line becomes ordernumber=0 and the comparison fails on it.

A delete that forgets its condition behaves similarly. Today the count for the deleted tag is 0 and the test is satisfied. With a second tag named TagDeleteNot, the text starts as rows=1 followed by its language, name and order, and afterwards it is rows=0 with three empty values. The existing assertion still holds, and the new one is what fails.

Hiding needs some care. The bystander check there only bites if a new category does not start out with state 0, which is probably so, but the test does not establish it. Covering the opposite direction closes that hole: two categories are both hidden first, one is shown again with state=1, and the other must keep its hidden state. A state action without a condition would then flip a value the test has set itself. Since state=0 stores 0, I expect state=1 to store 1.

Deleting a category is the one action that is meant to reach beyond its own row, so its boundary deserves the most attention. Next to the doomed parent and child I place another parent and child, each with a product. The products get a different type and name so that the existing zero counts on 'DEL' and 'del' keep their meaning. Afterwards both bystanders must read the same as before, and each must still have its one product with its description.

The cascade also has a direction. The present tests delete a parent and watch the children go, but nothing deletes a child and checks that the parent and a sibling remain. A cascade that followed parentid the wrong way, or removed everything under the same parent, would slip through. A separate test covers that, again with products on both survivors. Inserting a product now happens for several categories, so the pair of insert statements moves into a helper, along with the warning that the second must directly follow the first because it relies on max(id).

Moving a category gets two unchanged rows: the target, which gains a child but should not itself be altered, and an unrelated category. I call the latter StayedPut instead of something beginning with Moved, because the test goes on to look for the text Moved in the target's page, and a bystander with that word in its name could satisfy that check by accident. In the tag edit test the bystander is likewise created only after the form has been searched for TagEdit.

The SEO test already has two categories, so each can stand witness for the other. Category b is read before anything is saved, and it must read the same after both successful saves of a. Then a is read, b's clashing request is refused, and neither may have changed. That widens the present check, which looks only at b's language-2 page name, to the rest of the columns I read. The snapshot of a has to come after its second save, because that request leaves out the meta fields and may well clear them.

Every bystander has its own name, since the add helpers find the new id by name and a repeated one could return the wrong row. No existing assertion is removed or relaxed, and the requests the present tests send stay as they are. The cost is some extra form posts per test, which I accept for checks that notice a write or delete in the wrong place. What I still have to confirm by running them against the site is that it really respects these boundaries; if one of the comparisons fails, that is a finding about the page and not a reason to loosen the test.

@@ -81,6 +81,73 @@
             return Value("select id from taglist where name='" + name + "'");
         }
 
+        /// <summary>
+        /// Inserts a product of the given type with a language-1 description straight into the
+        /// database, bypassing the product pages.
+        /// </summary>
+        private void AddProduct(string category, string type, string name)
+        {
+            office.Execute("insert into product (categoryid, state, type) values (" + category + ", '1,2', '" + type + "')");
+            // max(id) picks the product inserted just before, so this line must follow that
+            // insert immediately.
+            office.Execute("insert into product_desc (productid, languageid, name) select max(id), 1, '" + name + "' from product");
+        }
+
+        /// <summary>Counts the products of one category together with their descriptions.</summary>
+        private string ProductCount(string category)
+        {
+            // The join drops a product whose description is gone, so losing either one shows.
+            return Value("select count(*) from product, product_desc where product_desc.productid=product.id and product.categoryid=" + category);
+        }
+
+        /// <summary>
+        /// The given columns of one row as text, one "column=value" per line. The tests take this
+        /// text of a row that an action does not name, before and after the action, and compare.
+        /// </summary>
+        /// <param name="row">A table with its condition, as it follows "from" in a query.</param>
+        /// <param name="columns">The columns to read from that row.</param>
+        private string Columns(string row, params string[] columns)
+        {
+            // Value reads a missing row and an empty column alike as "", so the count goes first
+            // to tell a deleted row from an empty one.
+            string text = "rows=" + Value("select count(*) from " + row);
+            foreach (string column in columns)
+            {
+                text += "\n" + column + "=" + Value("select " + column + " from " + row);
+            }
+            return text;
+        }
+
+        /// <summary>A category and its descriptions in both languages, as Columns writes them.</summary>
+        private string CategoryRow(string id)
+        {
+            string text = Columns("category where id=" + id, "parentid", "state", "picture");
+            foreach (string language in new[] { "1", "2" })
+            {
+                text += "\n" + Columns("category_desc where languageid=" + language + " and categoryid=" + id,
+                    "name", "summary", "ordernumber", "titlemark", "pagename");
+            }
+            return text;
+        }
+
+        /// <summary>A brand and its descriptions in both languages, as Columns writes them.</summary>
+        private string BrandRow(string id)
+        {
+            string text = Columns("product_brand where id=" + id, "logo");
+            foreach (string language in new[] { "1", "2" })
+            {
+                text += "\n" + Columns("product_brand_desc where languageid=" + language + " and brandid=" + id,
+                    "name", "ordernumber");
+            }
+            return text;
+        }
+
+        /// <summary>A tag, as Columns writes it; its language is a column of the same row.</summary>
+        private string TagRow(string id)
+        {
+            return Columns("taglist where id=" + id, "languageid", "name", "ordernumber");
+        }
+
         [Fact]
         public void CategoryIsAddedWithAPicture()
         {
@@ -106,6 +173,8 @@
             // The edit form carries the stored picture path as a field value, which the update
             // below posts back as cate_img.
             Assert.Contains("value=\"" + picture + "\"", form.Body);
+            string other = AddCategory("EditedNot", "0", "pic.gif");
+            string otherBefore = CategoryRow(other);
             // No new file is sent, so the assertion on the picture column shows that an update
             // without an upload keeps the existing picture.
             Done(Site.Upload("office/category_edit.aspx?action=update&category_id=" + id, "image", "", new byte[0],
@@ -114,22 +183,43 @@
             Assert.Equal("Edited2", Value("select name from category_desc where languageid=2 and categoryid=" + id));
             Assert.Equal("简介", Value("select summary from category_desc where languageid=1 and categoryid=" + id));
             Assert.Equal(picture, Value("select picture from category where id=" + id));
+            // The update belongs to one category; the other keeps its texts, order and picture.
+            Assert.Equal(otherBefore, CategoryRow(other));
         }
 
         [Fact]
         public void CategoryIsHidden()
         {
-            string id = AddCategory("Hidden");
+            string id = AddCategory("Hidden"), other = AddCategory("HiddenNot");
+            string otherBefore = CategoryRow(other);
             Done(Site.Get("office/category.aspx?action=state&category_id=" + id + "&state=0"));
             // Convert.ToInt64 evens out whichever numeric type the provider returns, so the
             // comparison is with 0L.
             Assert.Equal(0L, Convert.ToInt64(office.Scalar("select state from category where id=" + id)));
+            Assert.Equal(otherBefore, CategoryRow(other));
+        }
+
+        [Fact]
+        public void CategoryIsShownAgain()
+        {
+            string id = AddCategory("Shown"), other = AddCategory("ShownNot");
+            // Both are hidden first, so showing one must visibly leave the other hidden.
+            foreach (string category in new[] { id, other })
+            {
+                Done(Site.Get("office/category.aspx?action=state&category_id=" + category + "&state=0"));
+            }
+            string otherBefore = CategoryRow(other);
+            Done(Site.Get("office/category.aspx?action=state&category_id=" + id + "&state=1"));
+            Assert.Equal(1L, Convert.ToInt64(office.Scalar("select state from category where id=" + id)));
+            Assert.Equal(0L, Convert.ToInt64(office.Scalar("select state from category where id=" + other)));
+            Assert.Equal(otherBefore, CategoryRow(other));
         }
 
         [Fact]
         public void CategoriesAreReordered()
         {
-            string a = AddCategory("OrderA"), b = AddCategory("OrderB");
+            string a = AddCategory("OrderA"), b = AddCategory("OrderB"), other = AddCategory("OrderC");
+            string otherBefore = CategoryRow(other);
             // Ids are posted as a repeated categoryids field, and each new order goes in a field
             // named after its id, for example sortOrder[a] = 41.
             Done(Site.Post("office/category.aspx?action=order", "categoryids", a, "categoryids", b, "sortOrder[" + a + "]", "41", "sortOrder[" + b + "]", "40"));
@@ -137,6 +227,8 @@
             // both languages.
             Assert.Equal("41", Value("select ordernumber from category_desc where languageid=2 and categoryid=" + a));
             Assert.Equal("40", Value("select ordernumber from category_desc where languageid=1 and categoryid=" + b));
+            // The third category is not in the posted list, so its order must not move.
+            Assert.Equal(otherBefore, CategoryRow(other));
         }
 
         [Fact]
@@ -148,8 +240,16 @@
             // moved.
             Assert.Contains("<option value='" + parent + "'>", form.Body);
             Assert.DoesNotContain("<option value='" + child + "'", form.Body);
+            // The bystander's name avoids the word "Moved", which the parent's page is searched
+            // for below.
+            string other = AddCategory("StayedPut");
+            string parentBefore = CategoryRow(parent), otherBefore = CategoryRow(other);
             Done(Site.Post("office/category_move.aspx?action=domove", "category_id", child, "target_category_id", parent));
             Assert.Equal(parent, Value("select parentid from category where id=" + child));
+            // Only the moved category gets a new parent: neither the target nor a category that
+            // the request does not mention may change.
+            Assert.Equal(parentBefore, CategoryRow(parent));
+            Assert.Equal(otherBefore, CategoryRow(other));
             Assert.Contains("Moved", Site.Get("office/category.aspx?category_id=" + parent).Body);
             form = Site.Get("office/category_move.aspx?category_id=" + child);
             // After the move, the form preselects the current parent.
@@ -161,15 +261,19 @@
         public void DeletingACategoryDeletesItsSubcategoryAndProducts()
         {
             string parent = AddCategory("Deleted"), child = AddCategory("DeletedChild", parent);
+            string other = AddCategory("DeletedNot"), otherChild = AddCategory("DeletedNotChild", other);
             foreach (string category in new[] { parent, child })
             {
                 // Products are inserted directly, with type 'DEL', so the counts below can find
                 // them without relying on ids.
-                office.Execute("insert into product (categoryid, state, type) values (" + category + ", '1,2', 'DEL')");
-                // max(id) picks the product inserted just before, so this line must follow that
-                // insert immediately.
-                office.Execute("insert into product_desc (productid, languageid, name) select max(id), 1, 'del' from product");
-            }
+                AddProduct(category, "DEL", "del");
+            }
+            foreach (string category in new[] { other, otherChild })
+            {
+                // Another type and name keep these products out of the counts that must reach 0.
+                AddProduct(category, "OUT", "out");
+            }
+            string otherBefore = CategoryRow(other), otherChildBefore = CategoryRow(otherChild);
             // Only the parent is deleted; the assertions require the child category, both
             // description rows and the products of both categories to go too.
             Done(Site.Get("office/category.aspx?action=del&category_id=" + parent));
@@ -177,6 +281,12 @@
             Assert.Equal("0", Value("select count(*) from category_desc where categoryid in (" + parent + "," + child + ")"));
             Assert.Equal("0", Value("select count(*) from product where type='DEL'"));
             Assert.Equal("0", Value("select count(*) from product_desc where name='del'"));
+            // The delete stops at its own branch: the other parent and child stay as they were,
+            // each with its product.
+            Assert.Equal(otherBefore, CategoryRow(other));
+            Assert.Equal(otherChildBefore, CategoryRow(otherChild));
+            Assert.Equal("1", ProductCount(other));
+            Assert.Equal("1", ProductCount(otherChild));
         }
 
         [Fact]
@@ -189,9 +299,30 @@
         }
 
         [Fact]
+        public void DeletingASubcategoryKeepsItsParentAndSibling()
+        {
+            // The delete runs down the tree only, never up to the parent or across to a sibling.
+            string parent = AddCategory("KeptParent"), gone = AddCategory("GoneKid", parent), sibling = AddCategory("KeptKid", parent);
+            foreach (string category in new[] { parent, gone, sibling })
+            {
+                AddProduct(category, "SUB", "sub");
+            }
+            string parentBefore = CategoryRow(parent), siblingBefore = CategoryRow(sibling);
+            Done(Site.Get("office/category.aspx?action=del&category_id=" + gone));
+            Assert.Equal("0", Value("select count(*) from category where id=" + gone));
+            Assert.Equal("0", Value("select count(*) from category_desc where categoryid=" + gone));
+            Assert.Equal("0", Value("select count(*) from product where categoryid=" + gone));
+            Assert.Equal(parentBefore, CategoryRow(parent));
+            Assert.Equal(siblingBefore, CategoryRow(sibling));
+            Assert.Equal("1", ProductCount(parent));
+            Assert.Equal("1", ProductCount(sibling));
+        }
+
+        [Fact]
         public void CategorySeoIsSavedAndADuplicatePageNameRefused()
         {
             string a = AddCategory("SeoA"), b = AddCategory("SeoB");
+            string bBefore = CategoryRow(b);
             Assert.Contains("name=\"metaKeywords_2\"", Site.Get("office/category_seo.aspx?id=" + a).Body);
             Done(Site.Post("office/category_seo.aspx?action=update", "category_id", a, "metaTitle_1", "标题", "metaKeywords_1", "k", "metaDescription_1", "d",
                 "pagename_1", "seo-a-cn", "metaTitle_2", "Title", "metaKeywords_2", "k2", "metaDescription_2", "d2", "pagename_2", "seo-a-en"));
@@ -200,12 +331,19 @@
             Assert.Contains("seo-a-en", Site.Get("office/category_seo.aspx?id=" + a).Body);
             // Saving a category again with its own page names must still succeed.
             Done(Site.Post("office/category_seo.aspx?action=update", "category_id", a, "pagename_1", "seo-a-cn", "pagename_2", "seo-a-en"));
+            // Both saves named a, so b still has none of these texts.
+            Assert.Equal(bBefore, CategoryRow(b));
+            // Taken only now, because the second save posts no meta fields and may clear them.
+            string aBefore = CategoryRow(a);
             // Category b asks for a's language-1 page name and must be refused with error.aspx.
             Done(Site.Post("office/category_seo.aspx?action=update", "category_id", b, "metaTitle_1", "", "metaKeywords_1", "", "metaDescription_1", "",
                 "pagename_1", "seo-a-cn", "metaTitle_2", "", "metaKeywords_2", "", "metaDescription_2", "", "pagename_2", "seo-b"), "error.aspx");
             // b's language-2 page name does not clash, yet it stays empty, so a refused update
             // saves none of its fields.
             Assert.Equal("", Value("select pagename from category_desc where languageid=2 and categoryid=" + b));
+            Assert.Equal(bBefore, CategoryRow(b));
+            // The owner of the disputed page name keeps it.
+            Assert.Equal(aBefore, CategoryRow(a));
         }
 
         [Fact]
@@ -233,10 +371,14 @@
             string id = AddBrand("BrandEdit");
             string logo = Value("select logo from product_brand where id=" + id);
             Assert.Contains("value=\"" + logo + "\"", Site.Get("office/brand_edit.aspx?action=edit&product_brand_id=" + id).Body);
+            string other = AddBrand("BrandEditNot");
+            string otherBefore = BrandRow(other);
             Done(Site.Upload("office/brand_edit.aspx?action=update", "logo", "", new byte[0],
                 "product_brand_id", id, "brandName_1", "品牌改", "brandName_2", "BrandEdited", "brand_logo", logo, "sortOrder", "9"));
             Assert.Equal("BrandEdited", Value("select name from product_brand_desc where languageid=2 and brandid=" + id));
             Assert.Equal(logo, Value("select logo from product_brand where id=" + id));
+            // The other brand keeps its own names, order and logo.
+            Assert.Equal(otherBefore, BrandRow(other));
         }
 
         [Fact]
@@ -261,20 +403,26 @@
         [Fact]
         public void BrandsAreReordered()
         {
-            string id = AddBrand("BrandOrder");
+            string id = AddBrand("BrandOrder"), other = AddBrand("BrandOrderNot");
+            string otherBefore = BrandRow(other);
             // The same id and order appear twice, as the list posts them, and the order action
             // must still store 21.
             Done(Site.Post("office/brand.aspx?action=order", "brandids", id, "sortOrder[" + id + "]", "21", "brandids", id, "sortOrder[" + id + "]", "21"));
             Assert.Equal("21", Value("select ordernumber from product_brand_desc where languageid=2 and brandid=" + id));
+            // A brand missing from the posted list keeps its order.
+            Assert.Equal(otherBefore, BrandRow(other));
         }
 
         [Fact]
         public void BrandIsDeleted()
         {
-            string id = AddBrand("BrandDelete");
+            string id = AddBrand("BrandDelete"), other = AddBrand("BrandDeleteNot");
+            string otherBefore = BrandRow(other);
             Done(Site.Get("office/brand.aspx?action=del&product_brand_id=" + id));
             Assert.Equal("0", Value("select count(*) from product_brand where id=" + id));
             Assert.Equal("0", Value("select count(*) from product_brand_desc where brandid=" + id));
+            // The zero counts alone would also hold if every brand were gone.
+            Assert.Equal(otherBefore, BrandRow(other));
         }
 
         [Fact]
@@ -292,28 +440,39 @@
         {
             string id = AddTag("TagEdit");
             Assert.Contains("TagEdit", Site.Get("office/tag_edit.aspx?action=edit&tag_id=" + id).Body);
+            // Added only after the form was searched for "TagEdit", which this name contains.
+            string other = AddTag("TagEditNot");
+            string otherBefore = TagRow(other);
             // An update can move a tag to the other language.
             Done(Site.Post("office/tag_edit.aspx?action=update", "tag_id", id, "language", "1", "tagName", "标签改", "tagUrl", "http://example.com/x", "sort_order", "6"));
             Assert.Equal("标签改", Value("select name from taglist where id=" + id));
             Assert.Equal("1", Value("select languageid from taglist where id=" + id));
+            // The other tag keeps its language as well as its name and order.
+            Assert.Equal(otherBefore, TagRow(other));
         }
 
         [Fact]
         public void TagsAreReordered()
         {
-            string a = AddTag("TagOrderA"), b = AddTag("TagOrderB");
+            string a = AddTag("TagOrderA"), b = AddTag("TagOrderB"), other = AddTag("TagOrderC");
+            string otherBefore = TagRow(other);
             // Unlike categories and brands, tag ids go in a single comma-joined tagids field.
             Done(Site.Post("office/tag.aspx?action=order", "tagids", a + "," + b, "sort_order[" + a + "]", "31", "sort_order[" + b + "]", "30"));
             Assert.Equal("31", Value("select ordernumber from taglist where id=" + a));
             Assert.Equal("30", Value("select ordernumber from taglist where id=" + b));
+            // The third tag is not in tagids, so it keeps the order it was added with.
+            Assert.Equal(otherBefore, TagRow(other));
         }
 
         [Fact]
         public void TagIsDeleted()
         {
-            string id = AddTag("TagDelete");
+            string id = AddTag("TagDelete"), other = AddTag("TagDeleteNot");
+            string otherBefore = TagRow(other);
             Done(Site.Get("office/tag.aspx?action=del&tag_id=" + id));
             Assert.Equal("0", Value("select count(*) from taglist where id=" + id));
+            // The zero count alone would also hold if every tag were gone.
+            Assert.Equal(otherBefore, TagRow(other));
         }
     }
 }
